ChartView2 asks for far more redraws than the chart on screen needs. Every render request from the wrapper queues its own Invalidated, so a burst queues a redraw for each, and a view that is not visible keeps asking too. Bind asks twice in a row, and binding a second wrapper leaves the first still triggering redraws. A burst should cost one redraw, a bind one immediate redraw, and a hidden view none until it is shown, when it should catch up once. Only the currently bound wrapper should count. Resizing a visible view must still redraw at once.

The present handler for NeedRender does one thing: it posts a callback to Ctx, and that callback raises Invalidated. Nothing remembers that a callback is already waiting. If the wrapper raises NeedRender twenty times before the context gets round to its queue, twenty callbacks are queued and Invalidated is raised twenty times, although the first of them already leads to drawing the chart in its latest state. The other nineteen only take up time on the context that also handles touch and layout.

Visibility plays no part either. The handler, SetSize and Bind all raise Invalidated whatever IsVisible says. The platform view probably drops or merges some of this by itself, but the queue traffic happens regardless, and any subscriber that does real work on Invalidated does it for a chart nobody can look at.

Bind adds two smaller cases. It calls SetSize, which ends by raising Invalidated, and then raises Invalidated again straight afterwards with nothing changed in between. It also overwrites _chartWrap without unhooking the previous wrapper, so after a second Bind the old wrapper's requests still redraw a view that shows the new one. Binding the same wrapper twice hooks the handler twice and doubles every request.

All of these come from the same gap: the view has no notion of a redraw being owed. I want one piece of state for that, an integer _renderPending that is 1 from the moment a redraw is asked for until Invalidated is raised for it. A request that finds it already 1 has nothing to do, because the redraw still to come covers it. A request that moves it from 0 to 1 posts the single callback.

NeedRender may fire on a different thread from the one that serves Ctx, which is presumably why the handler posts at all. So the test and the set have to be one atomic step, and Interlocked.Exchange gives me that without a lock; System.Threading is where it lives, the same namespace SynchronizationContext comes from. The callback must clear the flag before it raises Invalidated, not after. If a subscriber draws synchronously and the chart asks for another render during that, the new request has to find 0 and post again, or it would be lost.

Hiding fits the same flag. When the callback runs and IsVisible is false, it returns and leaves the flag at 1. Further requests then stop at the flag and do not even post. When IsVisible changes to true, an OnPropertyChanged override runs the same flush, which clears the flag and raises Invalidated once. I call the base method first so that PropertyChanged listeners, probably including the platform renderer, have handled the visibility change before the redraw is asked for. With five requests on a hidden view, the present code raises Invalidated five times while hidden and not at all when shown; the new code raises it zero times while hidden and once when shown.

I considered a timer that caps redraws per second instead. It would also thin out bursts, but it needs an interval somebody has to choose, it delays the last update of every burst, and it does nothing for a hidden view. Merging on the context's own queue adds no delay: the single callback sits where the first of the many would have sat.

Resizes and Bind need a different path, because they raise Invalidated synchronously today and should keep doing so on a visible view. RenderNow therefore raises directly when the view is visible and clears the flag first, so a callback still in the queue finds 0 and does nothing. That matters in Bind, where the handler is hooked before SetSize: if assigning the size makes the wrapper raise NeedRender, the posted callback becomes redundant. On a hidden view RenderNow just sets the flag. The wrapper still gets its new size immediately in both cases; only the redraw waits. A visible Bind goes from two immediate raises to one, so the extra raise at the end of Bind goes.

For rebinding, Bind unhooks the handler from the current wrapper, if there is one, before taking the new one. A request from the old wrapper that is still waiting at that moment is absorbed by the redraw Bind makes. A first Bind finds null and skips this, and Binded keeps its place after the graphics object is attached and before the handler is hooked.

One failure needs care. If Ctx is not set, Ctx.Post throws, and it throws every time today. With the flag set beforehand, only the first request would throw and all later ones would vanish silently, even once Ctx had a value. So a failed post resets the flag and rethrows, which keeps today's exception for each request and lets later ones through.

There are limits I accept. IsVisible is this view's own property, so a view inside a hidden parent, or on a page covered by another, still raises Invalidated, only merged. Setting the flag on a hidden view and flushing on a visibility change also assume that layout and visibility changes happen on the same thread, which is the normal rule for Xamarin.Forms elements.

The app sets Ctx from SynchronizationContext.Current at start, while some tests install a plain SynchronizationContext, whose Post runs callbacks on pool threads. The atomic flag holds up there: a callback either takes the pending redraw or finds it taken. Any test that expects one Invalidated per NeedRender would need adjusting; that still has to be checked.

Tests are simplest with a context that stores posted callbacks and runs them on demand. They should pin down that several requests before the queue runs give one post and one Invalidated, that a request raised from inside an Invalidated subscriber gives a second one, that a hidden view stays silent and raises once when shown, that showing a view with nothing owed raises nothing, that a visible Bind raises exactly once even after the queue is drained, and that after a second Bind the first wrapper no longer causes any raise.

@@ -2,14 +2,17 @@
  * Xamarin.Forms view that hosts a chart wrapper from the chart library and passes on its render
  * requests. Bind attaches the wrapper and touch manager, gives the wrapper a graphics object from
  * the static GraphicsF factory, and sizes the wrapper to the view. After that, resizes and the
- * wrapper's NeedRender events raise Invalidated so that subscribers can redraw. Bind has to be
- * called before Dispose or SetColorPattern, which both use the wrapper.
+ * wrapper's NeedRender events raise Invalidated so that subscribers can redraw. A burst of
+ * NeedRender events raises it once, and a hidden view holds it back until it is shown again. Bind
+ * can be called again to host another wrapper; it has to be called before Dispose or
+ * SetColorPattern, which both use the wrapper.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Trading.Chart;
 using static Trading.Chart.Proto.Controller;
@@ -24,6 +27,13 @@
         MisaNo.UI.IGraphics _graphics;
 
         /// <summary>
+        /// 1 while a redraw is owed: either a callback is waiting in Ctx, or the view is hidden and
+        /// the redraw waits until it is shown. Changed only through Interlocked, because NeedRender
+        /// can fire on any thread.
+        /// </summary>
+        int _renderPending;
+
+        /// <summary>
         /// Context that render requests are posted to; it must be set before any NeedRender event
         /// fires.
         /// </summary>
@@ -31,6 +41,11 @@
 
         public event Action Tapped;
         public event Action Binded;
+        /// <summary>
+        /// Asks subscribers to redraw the chart. Raised at once for a resize or a Bind, and through
+        /// Ctx for the wrapper's render requests. Not raised while IsVisible is false; a redraw
+        /// that was held back is raised once when the view becomes visible.
+        /// </summary>
         public event Action Invalidated;
 
         /// <summary>
@@ -75,12 +90,57 @@
         {
             if (_chartWrap != null)
                 _chartWrap.Size = new MisaNo.UI.Primitive.SizeF(this.Width, this.Height);
-            // Raised even before Bind, so listeners can redraw after each resize.
+            // Done even before Bind, so listeners can redraw after each resize.
+            RenderNow();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The base call comes first, so that listeners know of the new visibility before they
+            // are asked to redraw.
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsVisible))
+                FlushRender();
+        }
+
+        /// <summary>
+        /// Raises Invalidated on the calling thread, or keeps the redraw for later if the view is
+        /// hidden.
+        /// </summary>
+        private void RenderNow()
+        {
+            if (!IsVisible)
+            {
+                Interlocked.Exchange(ref _renderPending, 1);
+                return;
+            }
+
+            // This redraw also covers a request that is still waiting in Ctx.
+            Interlocked.Exchange(ref _renderPending, 0);
             Invalidated?.Invoke();
         }
 
+        /// <summary>
+        /// Raises Invalidated if a redraw is owed and the view is visible. On a hidden view the
+        /// redraw stays owed.
+        /// </summary>
+        private void FlushRender()
+        {
+            if (!IsVisible)
+                return;
+
+            // Cleared before the event, so that a request made while drawing is posted again.
+            if (Interlocked.Exchange(ref _renderPending, 0) == 1)
+                Invalidated?.Invoke();
+        }
+
         public void Bind(Trading.Chart.Proto.ChartWrap chartWrap, Trading.Chart.Proto.Controller.TouchMgr touchMgr)
         {
+            // A wrapper bound earlier must no longer cause redraws of this view.
+            if (_chartWrap != null)
+                _chartWrap.NeedRender -= _chartWrap_NeedRender;
+
             _chartWrap = chartWrap;
 
             _graphics = GraphicsF.Invoke();
@@ -94,20 +154,27 @@
             _chartWrap.NeedRender += _chartWrap_NeedRender;
             _tMgr = touchMgr;
 
+            // Also asks for the first redraw of the new wrapper.
             SetSize();
-
-            Invalidated?.Invoke();
-
         }
 
         private void _chartWrap_NeedRender(object sender, Microsoft.FSharp.Core.Unit args)
         {
-            // Raises Invalidated through Ctx rather than on the thread that raised NeedRender.
-            Ctx.Post(_ =>
-            {
-                if (Invalidated != null)
-                    Invalidated();
-            }, null);
+            // The redraw that is already owed covers this request too.
+            if (Interlocked.Exchange(ref _renderPending, 1) == 1)
+                return;
+
+            try
+            {
+                // Raises Invalidated through Ctx rather than on the thread that raised NeedRender.
+                Ctx.Post(_ => FlushRender(), null);
+            }
+            catch
+            {
+                // No callback is coming to clear the flag, and later requests must not be lost.
+                Interlocked.Exchange(ref _renderPending, 0);
+                throw;
+            }
         }
 
 
